Opening the chat for a session with a long history is slow and heavy: the menu builds a speech bubble, with its label, icon and sized bubble, for every stored line at once, even though only a few fit on screen and most people only read the latest messages. Opening a chat should draw only the most recent part of the conversation. Earlier messages should still be reachable: pulling the view down past the top and letting go should reveal the next batch of older messages above the current ones, without the visible messages jumping away.

Today `Enable` loops over every entry of `session.ChatData.ChatLines` and calls `AddChat` for each one before repositioning the table. `AddChat` is not cheap. It instantiates a prefab, reparents it, fills two labels, asks the image system for an icon, measures the printed text and rescales the bubble. The cost of opening the menu therefore grows with the length of the conversation. A chat that has run for weeks pays it for every line, every time the menu is shown, because `Disable` calls `Clear`, which destroys every bubble, and the next `Enable` rebuilds them all.

I want a paged view of the history. `Enable` draws only the last page of lines, and older pages are drawn on request. The request has to come from the scroll view itself, because there is no button for it in the layout and no prefab for one. The natural gesture is the one people already use in chat views: drag past the top and release. `Update` already has a branch that runs exactly when a touch ends while `draggablePanel.MPressed` is set. That branch currently cancels the pending scroll and clears the first touch, and it is the right place to notice the release.

The key bookkeeping change is the meaning of `chatPanels`. Right now its doc comment says its Count tells `UpdateChat` how many lines are already drawn, and `UpdateChat` compares `chatPanels.Count` with `ChatLines.Count` and draws from `chatPanels.Count` onward. Once the first drawn line is no longer line zero, that comparison is wrong. I am adding a `firstDrawnIndex` field holding the `ChatLines` index of the first bubble. The drawn count becomes `firstDrawnIndex + chatPanels.Count`, and `UpdateChat` uses that sum both in its `!=` test and as the loop start. Keeping `!=` rather than switching to `<` preserves today's behaviour in the odd case where the list shrinks: nothing is drawn, but the table is still repositioned and scrolled. `SubmitMessage` keeps working unchanged. It appends the new line with `AddChat(line, ChatLines.Count - 1)`, which lands at exactly `firstDrawnIndex + chatPanels.Count`, so the invariant holds. `Clear` resets `firstDrawnIndex` to zero alongside clearing the list, so a disabled menu carries no stale offset.

For the page size I use a constant, `ChatPageSize`, of 20. `Enable` sets `firstDrawnIndex` to `Mathf.Max(0, ChatLines.Count - ChatPageSize)` and loops from there. Take a session with 45 stored lines. Today `Enable` creates 45 bubbles. With the new lines it creates 20, for lines 25 through 44, and `firstDrawnIndex` is 25. When the poll brings in a 46th line, `UpdateChat` sees 25 + 20 = 45, which differs from 46, and draws line 45 only. The old code would have compared 45 with 46 and drawn the same line. For a session with 8 lines, `firstDrawnIndex` is 0, all 8 are drawn as before, and pulling past the top does nothing.

Detecting "past the top" relies on how `Enable` lays things out. It places the table at the clip area's top edge and then sets `draggablePanel.transform.localPosition` to zero. So a panel y of zero is the top of the content, and dragging the content further down makes the panel's y negative. I am adding a second constant, `LoadEarlierPullDistance`, of 50. Inside the touch-ended branch, if `draggablePanel.transform.localPosition.y` is below `-LoadEarlierPullDistance`, the new `LoadEarlierLines` runs. The existing cancel of `draggablePanelTargetPosition` and the clearing of `Touches[0]` still happen first. That matters because a leftover bottom target would otherwise drag the view away from the history the user just asked for. A small accidental overscroll of less than 50 units does not trigger a load.

`LoadEarlierLines` returns immediately when `firstDrawnIndex` is zero or less. Otherwise it draws lines `Mathf.Max(0, firstDrawnIndex - ChatPageSize)` up to but not including `firstDrawnIndex`. With 45 lines, the first pull draws lines 5 through 24 and sets `firstDrawnIndex` to 5. The second pull draws lines 0 through 4 and sets it to 0. A third pull is a no-op.

I do not want to change `AddChat`. It is public and takes an index, and other code may call it. It always appends to `chatPanels`, so after drawing the earlier lines I take the appended range with `GetRange`, remove it, and `InsertRange` it at position zero. The list then stays in line order, which `Clear` does not depend on but which keeps the "first bubble is line `firstDrawnIndex`" statement true. A separate creation helper would be the alternative, but moving the slice is local and leaves `AddChat` and its callers untouched.

Ordering inside the table is the subtle part. Until now bubbles were only ever created in line order, so whatever order the `UITable` uses happened to match. Earlier bubbles, though, are created after later ones, so child order alone would place them at the bottom. `AddChat` already names every bubble with `FormatString.FormatObjectID(index)` as a prefix. That strongly suggests the table is meant to sort by name, and `FormatObjectID` is probably zero-padded so that name order equals index order. To make that explicit rather than rely on the prefab setting, `Initialize` sets the table's `sorted` flag. For bubbles created in index order this yields the same arrangement as before, so existing opening, polling and sending look the same.

Keeping the view steady is the other requirement. The table grows downward from its fixed top edge, so inserting bubbles above pushes every existing bubble down by the added height, and without correction the user would suddenly be looking at the new page. Before drawing, I clear `draggablePanel.calculatedBounds` and take `NGUIMath.CalculateRelativeWidgetBounds(draggablePanel.transform)`. After `Reposition` I do the same again. The difference `before.min.y - after.min.y` is the added height. `MoveRelative` by that amount upward moves the panel, and with it the clip range in the same way `ScrollToBottom` already uses it, so the old bubbles land where they were on screen.

Suppose the user released at y = -60 and the new page is 900 units tall. The panel ends at 840. The 60 units of blank space that were showing above the first bubble are replaced by the bottom 60 units of the newly drawn page, which is the continuity I want. Afterwards I call `DisableSpring`, as `Enable` already does, so a bounce-back started for the old bounds does not pull the view to the very top of the new page.

There is a timing question I cannot settle from the code alone. NGUI's own release handling probably runs its bounds restriction in the same frame. If it runs after this code, it restricts against the new, taller content, and since the view now lies inside it, any correction should be small. That still needs to be checked on a device. Other open points are what happens when a pull lands while a poll is appending lines, and whether the 50-unit threshold feels right. The first should be harmless, because appending touches only the end of the list and the sum `firstDrawnIndex + chatPanels.Count` is updated on both paths. The threshold is a tuning value.

I considered trimming old bubbles as new ones arrive, so that a menu left open for a long time also stays bounded. Removing content above the view would need the same anchoring dance during automatic scrolling, and it interacts with `ScrollToBottom`'s upward-only easing. Growth while the menu is open is one bubble per message, which is nothing like the cost of rebuilding a whole history on open, so I am leaving trimming out.

The header comment changes with this work: it says `Enable` builds a bubble for each stored line, which will no longer be true. The `chatPanels` doc comment is rewritten for the new meaning of its Count, and the comment in the touch-release branch mentions the load. A test should pin down that `Enable` with 45 lines leaves 20 bubbles and `firstDrawnIndex` at 25. It should also check that one load brings the count to 40 with the first bubble named for line 5, that a second load reaches 45 and zero, and that a further call changes nothing. Finally, it should confirm that `UpdateChat` and `SubmitMessage` after a partial load draw each new line exactly once, at the bottom.

@@ -1,6 +1,8 @@
 /*
- * Shows one session's chat as a scrolling table of speech bubbles. Enable builds a bubble for each
- * stored line, sizes the clipped scroll area and starts a timer. Each time the timer completes,
+ * Shows one session's chat as a scrolling table of speech bubbles. Enable builds bubbles only for the
+ * most recent ChatPageSize stored lines, sizes the clipped scroll area and starts a timer. Pulling the
+ * view down past the top of the table and releasing it draws up to ChatPageSize earlier lines above
+ * the current ones, keeping the bubbles already on screen in place. Each time the timer completes,
  * Update asks the session system to refresh the chat data, and UpdateChat appends bubbles for any
  * lines added since. SubmitMessage stores a typed line in the session's ChatData and draws it at
  * once. Update also keeps the view at the bottom: it jumps there once after Enable and otherwise
@@ -23,10 +25,26 @@
   private UIDraggablePanel draggablePanel;
 
   /// <summary>
-  /// One bubble per chat line, in line order, so its Count tells UpdateChat how many lines are
-  /// already drawn.
+  /// One bubble per drawn chat line, in line order, starting at line firstDrawnIndex, so
+  /// firstDrawnIndex plus its Count tells UpdateChat how many lines are already drawn.
   /// </summary>
   private List<GameObject> chatPanels = new List<GameObject>();
+
+  /// <summary>
+  /// Index in ChatLines of the line drawn by the first bubble in chatPanels. Lines before it are
+  /// only drawn once the user pulls the view past the top of the table.
+  /// </summary>
+  private int firstDrawnIndex = 0;
+
+  /// <summary>
+  /// How many lines Enable draws, and how many more each pull past the top draws.
+  /// </summary>
+  private const int ChatPageSize = 20;
+
+  /// <summary>
+  /// How far below its top position the panel must be pulled before a release draws earlier lines.
+  /// </summary>
+  private const float LoadEarlierPullDistance = 50f;
 
   /// <summary>
   /// Set at the end of Enable so that the first Update, which runs after layout, jumps straight to
@@ -63,6 +81,10 @@
       inputField = this.transform.FindChild("Panel").FindChild("Anchor_BOTTOM").FindChild("INPUT_MESSAGE").GetComponent<UIInput>();
       draggablePanel = this.transform.FindChild("Panel").FindChild("Anchor_CENTER").FindChild("SCROLLVIEW_PANEL").GetComponent<UIDraggablePanel>();
 
+      // Bubble names start with their line index, so sorting by name keeps earlier lines above
+      // later ones even when the earlier bubbles are created last.
+      table.GetComponent<UITable>().sorted = true;
+
       handleDataTimer.Initialize(false);
     }
   }
@@ -77,7 +99,10 @@
 
     inputField.text = string.Empty;
 
-    for (int i = 0; i < this.session.ChatData.ChatLines.Count; i++)
+    // Only the last page of lines is drawn up front; earlier pages are drawn by LoadEarlierLines.
+    firstDrawnIndex = Mathf.Max(0, this.session.ChatData.ChatLines.Count - ChatPageSize);
+
+    for (int i = firstDrawnIndex; i < this.session.ChatData.ChatLines.Count; i++)
     {
       AddChat(this.session.ChatData.ChatLines[i], i);
     }
@@ -104,10 +129,12 @@
 
   public void UpdateChat()
   {
-    // Assumes lines are only ever appended, so only the lines past the drawn count get bubbles.
-    if (chatPanels.Count != this.session.ChatData.ChatLines.Count)
-    {
-      for (int i = chatPanels.Count; i < this.session.ChatData.ChatLines.Count; i++)
+    // Assumes lines are only ever appended, so only the lines past the last drawn line get bubbles.
+    int drawnCount = firstDrawnIndex + chatPanels.Count;
+
+    if (drawnCount != this.session.ChatData.ChatLines.Count)
+    {
+      for (int i = drawnCount; i < this.session.ChatData.ChatLines.Count; i++)
       {
         AddChat(this.session.ChatData.ChatLines[i], i);
       }
@@ -133,6 +160,7 @@
     }
 
     chatPanels.Clear();
+    firstDrawnIndex = 0;
   }
 
   private void Update()
@@ -152,11 +180,17 @@
     if (!GameManager.Instance.InputSystem.TouchingScreen())
     {
       // Lifting a finger off the pressed panel cancels the pending scroll and clears the first
-      // touch.
+      // touch. If the view was pulled far enough past the top of the table, earlier lines are
+      // drawn above the current ones.
       if (GameManager.Instance.InputSystem.TouchEnded() && draggablePanel.MPressed)
       {
         draggablePanelTargetPosition = Vector3.zero;
         GameManager.Instance.InputSystem.Touches[0] = null;
+
+        if (draggablePanel.transform.localPosition.y < -LoadEarlierPullDistance)
+        {
+          LoadEarlierLines();
+        }
       }
       else if (draggablePanelTargetPosition != Vector3.zero)
       {
@@ -197,6 +231,50 @@
     }
   }
 
+  /// <summary>
+  /// Draws up to ChatPageSize lines before firstDrawnIndex above the bubbles already shown. The
+  /// table grows downward from its top edge, so the new bubbles push the old ones down by the
+  /// height they add; the panel is moved by that same height so the old bubbles stay where they
+  /// were on screen. Does nothing once the first stored line is drawn.
+  /// </summary>
+  private void LoadEarlierLines()
+  {
+    if (firstDrawnIndex <= 0)
+    {
+      return;
+    }
+
+    int start = Mathf.Max(0, firstDrawnIndex - ChatPageSize);
+    int count = firstDrawnIndex - start;
+
+    draggablePanel.calculatedBounds = false;
+    Bounds before = NGUIMath.CalculateRelativeWidgetBounds(draggablePanel.transform);
+
+    // AddChat appends to chatPanels, so the new bubbles are moved to the front afterwards to keep
+    // the list in line order.
+    int appendedAt = chatPanels.Count;
+
+    for (int i = start; i < firstDrawnIndex; i++)
+    {
+      AddChat(this.session.ChatData.ChatLines[i], i);
+    }
+
+    List<GameObject> earlier = chatPanels.GetRange(appendedAt, count);
+    chatPanels.RemoveRange(appendedAt, count);
+    chatPanels.InsertRange(0, earlier);
+
+    firstDrawnIndex = start;
+
+    table.GetComponent<UITable>().Reposition();
+
+    draggablePanel.calculatedBounds = false;
+    Bounds after = NGUIMath.CalculateRelativeWidgetBounds(draggablePanel.transform);
+
+    // The old bubbles moved down by the added height, so the panel follows them by the same amount.
+    draggablePanel.MoveRelative(new Vector3(0f, before.min.y - after.min.y, 0f));
+    draggablePanel.DisableSpring();
+  }
+
   public void AddChat(ChatLine chatLine, int index)
   {
     GameObject chatPanel = (GameObject)Instantiate(chatLine.IsPlayer ? chatPlayerPrefab : chatFriendPrefab);
